Work on a memory volume costs more than it should when it holds many files or large folders. Storing a tiny file sets up the same copy work as storing a huge one, and a large file is stored without using a length that the source often already knows. Moving a folder builds the new child list from nothing, and every property read pays for its disposed check. Make storing, moving and reading nodes cheaper. Stored bytes, the rewound position, exceptions and results must stay the same, including for sources that cannot seek or misreport their length.

The heaviest thing a node does is CopyContentFrom. Today it creates an empty qvphl, calls source.CopyTo(copy) with no further information, rewinds the copy to position 0 and makes it the node's content. That is correct, but it treats every source alike: a three-line text file and a disk image take the same route, and nothing the source knows about its own size is used.

For small files the waste is the buffer. The CopyTo overload without a size works with 81920 bytes by default, and at least on .NET Framework it allocates that array anew for each call. Storing a 100-byte file therefore creates about 80 KB of garbage to move 100 bytes. A volume filled with thousands of small files repeats that for every one of them, and the collector pays for it.

For large files the waste is on the other side. The copy starts empty and learns its size only as blocks arrive, so it has to grow along the way. How qvphl grows is its own business, but a memory-backed stream probably enlarges its storage in steps and may copy what it already holds each time. When the source can say up front how much is coming, those steps are avoidable.

So the first thing I want is the number of bytes left in the source. For a seekable stream that is Length minus Position, not Length alone, because the copy starts at the source's current position. A position past the end gives a negative number, which I clamp to zero, since nothing will be read there. A stream that cannot seek gets -1, meaning unknown, and must go on working with no length at all.

From that number I pick the buffer. Unknown, or 81920 and above, keeps 81920, so those cases read in the same block size as now. Below that the buffer shrinks to what is left, with a floor of 4096. The floor matters because a reported length is only a claim: if a source says 10 bytes and then delivers a megabyte, I do not want to pull it through a 10-byte array.

The second use is to call SetLength on the copy before writing. The alternative of giving qvphl a capacity when constructing it would be more direct, but I would have to check whether it offers such a constructor, while SetLength belongs to every Stream. The present code already writes to the copy and sets its Position, and a stream that is both writable and seekable is expected to support SetLength. Its position is still 0 afterwards, so the copied bytes land at the start.

Setting the length in advance brings one hazard: if the source ends early, the copy would keep a tail of zero bytes that never came from it. After the copy, Position says exactly how much was written, so whenever it is below Length I cut the stream back to Position. The opposite case needs nothing special, because writing past the reserved length simply extends the stream. Either way the stored content is what the source delivered, not what it announced.

I also limit the reservation to 64 MB. Without a limit, one source with an absurd Length could demand a huge block before a single byte is read, and could fail in SetLength where today the failure, if any, comes while writing. Beyond the limit the copy grows as it is written, just as it does now. Past that point a very large file gains less, but it still skips all the early steps.

Two other routes come to mind and I reject both. Reading the whole source into one byte array and writing it in a single call would hold large files in memory twice. Keeping one shared buffer for all nodes would save the allocation too, but it brings in static state and a question about threads that this class does not have today. Sizing the work from the source stays local to one call.

The move path has a smaller version of the same problem. CloneTo hands over info, details, properties and the content stream, but leaves the new node without a child list, and the provider then fills in the copies one by one as it walks the old and new nodes in parallel. CloneTo knows how many children the source node has, so it can give the new node an empty list with that capacity. A node with no children leaves the new one's list unset, so files do not pay for a list they never use.

Reads matter because the provider goes through these accessors on lookups and listings. ThrowIfDisposed holds both the test and the construction of the exception, which makes its body larger and probably less attractive for the JIT to inline. With the throw in its own method, what remains is a field test and a call. HasChildren also checks twice when there is a list: once itself, and again because it goes through the Children property. It already tests the field for null, so it can read the count from the field as well.

Take a seekable source of 100 bytes at position 0. Today it goes through an 81920-byte buffer into a stream that starts empty. With the new code 100 bytes remain, the copy is set to 100, the buffer is 4096, and the result has length 100 and position 0. If the same source stands at position 60, 40 bytes remain and 40 are stored. A 10,485,760-byte source reserves its full size and still uses 81920-byte blocks. For a folder of 1000 children, a list grown from empty passes through capacities 4, 8, 16 and on up to 1024, nine arrays in all, where one array of 1000 now suffices.

What a caller can notice is small. A seekable source is now asked for its Length and Position before it is read, which for some streams may itself cost a little. A null source still fails with a NullReferenceException, now on CanSeek instead of CopyTo. A closed stream normally reports that it cannot seek, so it still reaches CopyTo and fails there. The ObjectDisposedException keeps its type and its object name, with one more frame in the stack trace.

Tests should pin content rather than speed. I would store from an empty source, from one standing mid-way, from one past its end and from one that cannot seek, comparing bytes, length and position each time. Two small fake streams should cover the misreported lengths: one announcing 100 bytes and giving 70, which must store 70, and one giving more than it announces. A source above 64 MB checks the growth after the reservation. For moves, a clone of a node with children must report HasChildren as false until copies are put in, and a disposed node must still throw from HasChildren.

@@ -34,6 +34,17 @@
 
 		List<MemoryVfsNode> children;
 
+		// Largest copy buffer, also used when the source cannot tell its length. It equals the
+		// default of Stream.CopyTo.
+		const int MaxCopyBuffer = 81920;
+
+		// Smallest copy buffer, so that a source holding more than it reports is not read in tiny
+		// pieces.
+		const int MinCopyBuffer = 4096;
+
+		// Most bytes reserved ahead of a copy; content beyond this grows as it is written.
+		const long MaxReservedLength = 64L * 1024 * 1024;
+
 
 		public MemoryVfsNode(xtecu item, bool isLive=true)
 		{
@@ -141,8 +152,9 @@
 			{
 				ThrowIfDisposed();
 
-				// Tests the field before Children so that asking does not allocate an empty list.
-				return children!=null && Children.Count>0;
+				// Reads the field, not Children, so that asking neither allocates an empty list nor
+				// repeats the disposed check.
+				return children!=null && children.Count>0;
 			}
 		}
 
@@ -198,7 +210,8 @@
 		/// <summary>
 		/// Info, details and properties are shared by reference with the new node, while the
 		/// content stream is handed over and cleared here, so disposing this node afterwards leaves
-		/// the moved stream open. Children are not copied; the caller copies them.
+		/// the moved stream open. Children are not copied; the caller copies them. The new node
+		/// only gets an empty list with room for as many children as this node has.
 		/// </summary>
 		public MemoryVfsNode CloneTo(xtecu target, bool isLive=true)
 		{
@@ -211,6 +224,13 @@
 			r.content	= this.content;
 			this.content=null;
 
+			// The caller adds one copy per child, so make room for all of them at once. Without
+			// children the list stays null and is created on first read as usual.
+			if(children!=null && children.Count>0)
+			{
+				r.children=new List<MemoryVfsNode>(children.Count);
+			}
+
 			return r;
 		}
 
@@ -226,13 +246,30 @@
 
 		/// <summary>
 		/// Copies from the source's current position to its end, then rewinds the copy so the next
-		/// reader starts at offset 0.
+		/// reader starts at offset 0. The length a seekable source reports only sizes the work;
+		/// what is stored is what the source delivers.
 		/// </summary>
 		public void CopyContentFrom(Stream source)
 		{
-            var copy = new qvphl();
-
-            source.CopyTo(copy);
+			var copy = new qvphl();
+
+			long remaining = GetRemainingLength(source);
+			long reserved = Math.Min(remaining, MaxReservedLength);
+
+			// Setting the length first spares the copy from growing step by step.
+			if(reserved>0)
+			{
+				copy.SetLength(reserved);
+			}
+
+			source.CopyTo(copy, GetCopyBufferSize(remaining));
+
+			// The source may end before the length it reported; cut off the part never written.
+			if(copy.Position<copy.Length)
+			{
+				copy.SetLength(copy.Position);
+			}
+
             copy.Position = 0;
 			
 			this.Content=copy;
@@ -243,6 +280,28 @@
 			return tpxuw.pdwau(path.sdrqv);
 		}
 
+		/// <summary>
+		/// Returns the number of bytes between the source's position and its end, or -1 when the
+		/// source cannot seek and so cannot tell. A position past the end counts as nothing left.
+		/// </summary>
+		static long GetRemainingLength(Stream source)
+		{
+			if(!source.CanSeek) return -1;
+
+			return Math.Max(0L, source.Length-source.Position);
+		}
+
+		/// <summary>
+		/// Picks a copy buffer no larger than the remaining bytes call for, within the limits
+		/// above. A negative count means the length is unknown.
+		/// </summary>
+		static int GetCopyBufferSize(long remaining)
+		{
+			if(remaining<0 || remaining>=MaxCopyBuffer) return MaxCopyBuffer;
+
+			return Math.Max(MinCopyBuffer, (int)remaining);
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			// Runs at most once: it returns early when there is no stream, otherwise disposes it
@@ -261,7 +320,14 @@
 		void ThrowIfDisposed()
 		{
 			if(disposed==true)
-			    throw new ObjectDisposedException(GetType().FullName);
+			    ThrowObjectDisposed();
+		}
+
+		// Kept apart from the check so that ThrowIfDisposed, which runs on nearly every property
+		// read, stays small enough to be inlined.
+		void ThrowObjectDisposed()
+		{
+			throw new ObjectDisposedException(GetType().FullName);
 		}
 	}
 }
